After a craft, the centred message only ever names one thing. If a craft takes the storm weapon up several levels, only the ability of the final level is announced. If the weapon and the root staff both rise, the staff text replaces the weapon text, yet the weapon level counts as already shown, so the player never hears of it. A staff first obtained above quality 1 is not announced at all. The message should name every newly reached ability, lowest level first and then the staff, each on its own line. Single-level messages keep their wording, and each ability is still announced once.

The present code builds a single string, `msg`, and each branch assigns to it. The weapon branch clamps `after[0]` to a level between 1 and 8, marks that one level and writes its text. The staff branch then writes to the same variable. So the message has room for one announcement, while a single craft can earn several.

Losing the weapon text is the worst part, because the loss is permanent. `Mark` runs in the condition before `msg` is assigned, and its own comment says that once the key holds 1 it keeps returning false. When the staff text then takes over, the weapon level is recorded as shown although nobody saw it. Take before {1, 0} and after {2, 1} with no flags stored: today the player sees only "A Greater Power Awaits — Root Staff", and Hammer Flight is spent silently. With the new lines, the message opens with "New Ability Unlocked: Hammer Flight", followed by the staff line and the key hint.

Skipped levels are a quieter version of the same gap. With before {0, 0} and after {3, 0}, the present code marks only "weapon.3" and shows "New Ability Unlocked: Hammer Control and Enhanced Block". The player has also gained throwing and flight and is told of neither. A jump like that probably happens when a weapon already at a higher quality becomes bound during the craft, though I still have to check how binding works there. The new code walks levels 1, 2 and 3 and gives three lines, the first with the "A Greater Power Awaits" wording and the other two with "New Ability Unlocked".

I collect the announcements in a list and join them at the end. Putting `Mark` behind a check that `msg` is still null would save the weapon text, but it would drop the staff text instead, and the staff would not get another chance until some later craft raised it from nothing again. Folding several abilities into one sentence reads badly too, since the ability names already contain commas, slashes and "and". One line per level keeps today's wording exactly for the ordinary single-step craft.

The walk needs care at the top end. Quality 10 is treated as level 8 today, and going from 8 to 10 still gives level 8 a chance to be announced if it never was. Clamping both ends of the range keeps that: the start becomes 8 and the end becomes 8, so the loop runs once. The early return when the quality has not risen is needed because, without it, a clamped range could still contain a level after a drop from 10 to 9. Both bounds come from the length of the ability array, so the texts and the limit cannot drift apart. For that the array moves out of the method into a static field.

The staff condition asks for a rise that ends at exactly 1, so going from 0 to 2 announces nothing, and a later rise from 2 to 3 does not either. I change it to ask whether the craft crosses from below 1 to 1 or more. The 0 to 1 case behaves as before, and upgrades of a staff already held stay silent. The flag name "groot.1" and the "weapon." prefix stay the same, so stored flags keep working and nobody sees an old announcement again.

There are two visible side effects. The centred text can grow to several lines, at most eight for the weapon and one for the staff, plus the hint; that should be rare, because normal crafting probably moves one level at a time. The log entry would break across lines if it used the same joined text, so it joins the parts with " | " and stays on one line. `Reminder`, which `GrootPatches` applies to a tooltip string, plays no part in this and needs no change.

A test should pin the 0 to 3 jump with its order, the joint weapon and staff rise, the staff going from 0 to 2, and 8 to 10 with level 8 both unseen and already seen. It should also repeat a craft with the same values and expect no message, and check that a one-level rise gives exactly today's text. Where some of the skipped levels are already marked, only the unseen ones should appear.

@@ -1,11 +1,12 @@
 /*
  * Detects when a craft raises the quality of the local player's bound storm weapon or root staff,
- * and the first time each new level is reached shows a centred message naming the unlocked ability
+ * and shows a centred message naming every ability reached for the first time, one to a line,
  * and the settings key. A caller takes a Snapshot before crafting and passes it to AfterCraft
  * afterwards, which compares the two arrays element by element. The shown-once flags live in
  * PlayerPrefs, so they are kept per machine and per player ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ValheimMjolnir.Items;
@@ -19,6 +20,8 @@
         /// Snapshot returns null and AfterCraft does nothing.
         /// </summary>
         private static bool Local(Player p) => p != null && p == Player.m_localPlayer && p.GetPlayerID() != 0L && p.GetInventory() != null;
+        // Index 0 belongs to weapon level 1; the length is also the highest level announced.
+        private static readonly string[] WeaponAbilities = { "Throw / Recall and Charged Throw", "Hammer Flight", "Hammer Control and Enhanced Block", "Thunder Quake", "Lightning Strike", "Thunder Guard", "Storm Cleaver, Bring the Thunder and Summon the Bifrost", "Party Bifrost" };
         internal static string KeyName()
         {
             var c = StormSpecialFeedback.Config;
@@ -43,6 +46,23 @@
             int ix = items.Where(StormGroot.Is).Select(i => i.m_quality).DefaultIfEmpty(0).Max();
             return new int[] { storm, ix };
         }
+        /// <summary>
+        /// Adds one line, lowest level first, for every weapon level passed between the two
+        /// qualities that this player has not been shown yet.
+        /// </summary>
+        private static void AddWeaponLines(Player p, int before, int after, List<string> lines)
+        {
+            if (after <= before) return;
+            // Clamping both ends keeps the index into WeaponAbilities valid; for example, going
+            // from quality 8 to 10 still checks level 8.
+            int first = Mathf.Clamp(before + 1, 1, WeaponAbilities.Length);
+            int last = Mathf.Clamp(after, 1, WeaponAbilities.Length);
+            for (int level = first; level <= last; level++)
+            {
+                if (Mark(p, "weapon." + level))
+                    lines.Add((level == 1 ? "A Greater Power Awaits — " : "New Ability Unlocked: ") + WeaponAbilities[level - 1]);
+            }
+        }
         private static bool Mark(Player p, string id)
         {
             // Once this key holds 1, Mark keeps returning false, so each message appears at most
@@ -58,24 +78,15 @@
             {
                 int[] after = Snapshot(p);
                 if (after == null) return;
-                string msg = null;
-                if (after[0] > before[0])
+                var lines = new List<string>();
+                AddWeaponLines(p, before[0], after[0], lines);
+                // The staff is announced when the player goes from holding none to holding one of
+                // any quality; later upgrades stay silent. Its line follows the weapon lines.
+                if (before[1] < 1 && after[1] >= 1 && Mark(p, "groot.1")) lines.Add("A Greater Power Awaits — Root Staff");
+                if (lines.Count > 0)
                 {
-                    // The clamp keeps the index into names valid; for example, quality 10 becomes
-                    // level 8 and shows names[7].
-                    int level = Mathf.Clamp(after[0], 1, 8);
-                    string[] names = { "Throw / Recall and Charged Throw", "Hammer Flight", "Hammer Control and Enhanced Block", "Thunder Quake", "Lightning Strike", "Thunder Guard", "Storm Cleaver, Bring the Thunder and Summon the Bifrost", "Party Bifrost" };
-                    if (Mark(p, "weapon." + level))
-                        msg = level == 1 ? "A Greater Power Awaits — " + names[level - 1] : "New Ability Unlocked: " + names[level - 1];
-                }
-                // The staff is announced only when it reaches exactly quality 1. If both values
-                // rise in one craft, this message replaces the weapon message, although the weapon
-                // flag has already been stored.
-                if (after[1] > before[1] && after[1] == 1 && Mark(p, "groot.1")) msg = "A Greater Power Awaits — Root Staff";
-                if (msg != null)
-                {
-                    p.Message(MessageHud.MessageType.Center, msg + "\nPress [" + KeyName() + "] to view abilities and controls.");
-                    UnityEngine.Debug.Log("[PROGRESSION][MENU DISCOVERY] " + msg);
+                    p.Message(MessageHud.MessageType.Center, string.Join("\n", lines) + "\nPress [" + KeyName() + "] to view abilities and controls.");
+                    UnityEngine.Debug.Log("[PROGRESSION][MENU DISCOVERY] " + string.Join(" | ", lines));
                 }
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning("[PROGRESSION][MENU DISCOVERY] " + e.Message); }
